A signature measurement that also carries multi-choice answers loses those answers. Saving one keeps the waveform and spectrum, and loading it back brings no answers, so the technician's choices are gone by the time the row is synced or shown again. Store the answers with such measurements and return them whenever the measurement's extra data is loaded. One saved without answers must still save, and it should load with an empty answer list, as should older rows. Deleting a measurement by id, or all of one type for a point and route, should also remove its stored answers, including those of plain multi-choice measurements.

The type SignatureWithMultichoice promises two things at once: signature data and a set of choices. The repository honours only the first. On the write side the signature branch of ToEntities goes straight to the waveform and spectrum files and the signature row, with nothing that turns answers into rows. On the read side the matching branch starts from the signature row, and only the MultiChoice case queries SQLiteMultiChoiceMeasurement and fills Answers. The choices are dropped on save, and nothing would look for them on load.

The storage for this already exists. A multi-choice row is an Id plus one Answer, and the MultiChoice load finds them by the measurement's Id. Nothing in that shape is specific to plain multi-choice, so I can use the same table for the combined type without a new column or a schema change. Putting the answers into the signature row instead would give one concept two storage formats, and I see no gain in that.

For loading, I move the query and the assignment to Answers into a helper, AttachAnswers, and call it from both cases. The MultiChoice result stays what it is: the same filter, the same table order, the same ToArray. In the signature branch I guard the call with a check on the type, because velocity, envelope and the other types sharing that branch have no answers and should not pay for an extra query or get a changed Answers value.

Position matters in the signature branch. A missing spectrum file leaves that case early, so a call placed at the end would skip the answers exactly when the file is gone. I attach them before the signature row is even looked up. Answers then load whether or not the waveform and spectrum are still on disk, which is right, since they live in the database and not in those files.

For saving, I yield the answer rows ahead of the file writes and the signature row. They travel in the same sequence of entities as everything else for the measurement, so they probably land in the same transaction; the way that sequence is consumed is worth confirming. The condition asks for the type, for IMultiChoiceMeasurement, and for Answers that is not null. I expect the combined measurements to expose that interface, since the loaded row type has an Answers property, but any object that does not simply saves as it does today.

The null check is there for compatibility. Until now nobody had a reason to set Answers on a signature measurement, because this branch ignored it, so existing code probably leaves it null in places. Enumerating null would turn a save that works today into an exception. With the check, null means no answer rows and the signature is stored as before. An empty list gives the same outcome through a loop that does nothing.

Take a SignatureWithMultichoice measurement with Id "m1" and the answers "Worn" and "Dry". Under the present lines its signature branch never produces an answer row, and loading "m1" leaves Answers at whatever a fresh row holds. With the new lines two rows go in, "m1" with "Worn" and "m1" with "Dry", and loading returns an array with those two values. Now take "m2" with null Answers: no answer rows are written, and loading gives an empty array. An older combined row behaves like "m2" on load, matching what a plain multi-choice measurement without rows already gets.

Deletion has to follow, or every removed measurement would leave choices behind. DeleteMeasurementsOfType removes the main row and then goes on to the signature rows, so I delete the answer rows by the same Id between those two steps, on the same transaction connection. I do not filter by type there: plain multi-choice answers are orphaned by the same loop today, and a delete that matches nothing is harmless. The comment above the loop describes the order, so it has to name the answers too.

DeleteById gets the same treatment with an awaited delete just before the notification check. Subscribers therefore hear about the deletion only after the answers are gone. The return value still depends on deleted, the count for the main row, so removing answers cannot turn a false into a true. Other paths that empty or rewrite measurements still have to be checked separately; I keep this to deletion by id and by type.

Tests should pin a round trip for the combined type with two answers, and the same round trip with both JSON files deleted before loading, to protect the ordering in the read branch. One with null Answers must save and load as an empty array. A velocity measurement should come back with Answers untouched. For deletion, I want a check by id and by type that no answer rows remain for the removed Id while another measurement's answers survive, covering both the plain and the combined type.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Reads the multi-choice rows with the measurement's Id, which hold one answer each, and
+        /// collects them in table order into the Answers array. No rows gives an empty array.
+        /// </summary>
+        private async Task AttachAnswers(SQLiteMeasurement measurement)
+        {
+            var multiChoiceEntities = await Connection
+                .Table<SQLiteMultiChoiceMeasurement>()
+                .Where(x => x.Id == measurement.Id)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            measurement.Answers = multiChoiceEntities.Select(x => x.Answer).ToArray();
+        }
+
+        /// <summary>
         /// Fills in sibling data on an already loaded row, and the extra fields depend on Type. A
         /// null row is ignored, so callers can pass a FirstOrDefault result straight in.
         /// </summary>
@@ -126,15 +141,7 @@
             switch (measurement.Type)
             {
                 case MeasurementType.MultiChoice:
-                    // All multi-choice rows with this measurement's Id hold one answer each. They
-                    // are collected in table order into the Answers array.
-                    var multiChoiceEntities = await Connection
-                        .Table<SQLiteMultiChoiceMeasurement>()
-                        .Where(x => x.Id == measurement.Id)
-                        .ToListAsync()
-                        .ConfigureAwait(false);
-
-                    measurement.Answers = multiChoiceEntities.Select(x => x.Answer).ToArray();
+                    await AttachAnswers(measurement).ConfigureAwait(false);
 
                     break;
                 case MeasurementType.Signature:
@@ -145,6 +152,12 @@
                 case MeasurementType.Velocity:
                 case MeasurementType.Envelope2:
                 case MeasurementType.Envelope3:
+                    // Answers come first, because a missing spectrum file ends this case early.
+                    if (measurement.Type == MeasurementType.SignatureWithMultichoice)
+                    {
+                        await AttachAnswers(measurement).ConfigureAwait(false);
+                    }
+
                     // At most one signature row is used per measurement, and it may be null.
                     // File.Exists returns false for a null path, so a missing row skips both file
                     // reads below.
@@ -421,12 +434,16 @@
             await Connection
                 .RunInTransactionAsync(connection =>
                 {
-                    // Each row is deleted by Id, then its signature rows and their files, then
-                    // subscribers are told. All of this happens inside the synchronous transaction
-                    // callback.
+                    // Each row is deleted by Id, then its answer rows, then its signature rows and
+                    // their files, then subscribers are told. All of this happens inside the
+                    // synchronous transaction callback.
                     foreach (var obj in objectsToDelete)
                     {
                         _ = connection.Delete<SQLiteMeasurement>(obj.Id);
+
+                        _ = connection
+                            .Table<SQLiteMultiChoiceMeasurement>()
+                            .Delete(x => x.Id == obj.Id);
 
                         var db = connection
                             .Table<SQLiteSignatureMeasurement>()
@@ -609,6 +626,23 @@
                 case MeasurementType.Velocity:
                 case MeasurementType.Envelope2:
                 case MeasurementType.Envelope3:
+                    // A signature may be saved before any answer is given, so null Answers yields
+                    // no answer rows.
+                    if (
+                        measurement.Type == MeasurementType.SignatureWithMultichoice
+                        && measurement is IMultiChoiceMeasurement { Answers: not null } answered
+                    )
+                    {
+                        foreach (var answer in answered.Answers)
+                        {
+                            yield return new SQLiteMultiChoiceMeasurement
+                            {
+                                Id = measurement.Id,
+                                Answer = answer,
+                            };
+                        }
+                    }
+
                     // Both files are written as the iterator reaches this point, which is before
                     // the signature row is yielded and inserted.
                     if (measurement is ISignatureMeasurement signature)
@@ -696,6 +730,12 @@
                     .ExecuteAsync("DELETE FROM signature_measurement WHERE id = ?", id)
                     .ConfigureAwait(false);
             }
+
+            // Answer rows share the measurement's Id and have no files of their own.
+            _ = await Connection
+                .Table<SQLiteMultiChoiceMeasurement>()
+                .DeleteAsync(x => x.Id == id)
+                .ConfigureAwait(false);
 
             // Subscribers are told only when a main row was actually removed.
             if (deleted > 0)
